Listing the registered client actions or the handler keys sorts the full set again on every call, although the set only changes when a handler is registered. Make repeated listing cheaper, while keeping the same case-insensitive order and still giving each caller its own list.

Both listing methods take the contents of a hash-based dictionary, run `OrderBy` with `StringComparer.OrdinalIgnoreCase` over them and copy the result into a list. A `Dictionary` promises no useful order, so every call pays for a full sort with its key and index buffers, even when nothing has been registered since the last call. The action bus loops over `GetAllDescriptors` and also asks for the handler keys. Handlers are probably registered once at startup and listed many times after that, so the sorting sits on the wrong side.

I want the order to be maintained where entries are stored. A `SortedDictionary` with the same comparer does that, and the listing becomes a plain in-order copy. Keeping a finished list beside the dictionary would also avoid the sort, but it would need resetting on every registration and could go stale when a registration throws halfway through. The cost of my choice is that finding one descriptor by name takes a logarithmic number of comparisons instead of a hash probe, which is small for the handful of actions an application declares. `_handlersByAction` stays a hash-based `Dictionary`, so finding the handler for an action is not slowed down.

Take actions registered in the order "openView", "Back", "close". Today the values are gathered and then sorted to Back, close, openView on each call. With the sorted map they already sit in that order, and the call only copies three references. If "OPENVIEW" is registered later, it still replaces the value under the existing key, because both collections treat the names as equal. The stored key keeps its first spelling in both cases, so a handler registered as "nav" and then as "NAV" is still listed once, as "nav".

Each call still builds a new list, so a caller who changes the result does not touch the registry. One assumption to check is that nobody alters `ActionName` on a stored descriptor, since the order now follows the key used at registration. A test should register mixed-case names out of order, expect the sorted listing, and then register one more and expect it in its place. The handler keys deserve the same test, including a repeated key in different case.

@@ -15,13 +15,18 @@
     private readonly Dictionary<string, IClientActionHandler> _handlersByAction =
         new(StringComparer.OrdinalIgnoreCase);
 
-    private readonly Dictionary<string, ClientActionDescriptor> _descriptorsByAction =
+    /// <summary>
+    /// Maps an action name to its normalized descriptor. Kept sorted by action name, so listing all
+    /// descriptors is a plain copy and needs no sort per call.
+    /// </summary>
+    private readonly SortedDictionary<string, ClientActionDescriptor> _descriptorsByAction =
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Maps a handler key to its handler; this is filled even when the handler declares no actions.
+    /// Kept sorted by key for the same reason as the descriptors.
     /// </summary>
-    private readonly Dictionary<string, IClientActionHandler> _handlersByKey =
+    private readonly SortedDictionary<string, IClientActionHandler> _handlersByKey =
         new(StringComparer.OrdinalIgnoreCase);
 
     public void RegisterHandler(IClientActionHandler handler)
@@ -111,15 +116,11 @@
     /// </summary>
     public IReadOnlyList<ClientActionDescriptor> GetAllDescriptors()
     {
-        return _descriptorsByAction.Values
-            .OrderBy(x => x.ActionName, StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        return _descriptorsByAction.Values.ToList();
     }
 
     public IReadOnlyList<string> GetRegisteredHandlerKeys()
     {
-        return _handlersByKey.Keys
-            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        return _handlersByKey.Keys.ToList();
     }
 }
